The six `Method` overloads in `V8ObjectImp` each repeat the same two-step registration: declare the name on the engine object, then store a five-argument adapter in the callback table. The copies have already drifted apart. The zero-argument overload never checks whether the callback table still exists, so registering a method on a detached wrapper throws. Every other overload quietly does nothing in that case.

Registration should live in one place so all arities behave the same, including after detach. Adding or changing a method shape should then mean touching a single line.

Each `Method` overload today does three things. It checks `m_base` and calls `m_base.AddMethod(name)`. It checks `m_callback`, except in the `method_m0` overload. It then passes `m_callback.AddMethod` a lambda over `p1` through `p5` that calls the user's delegate with as many arguments as that delegate takes. Apart from that missing check, only the arity in that final call differs between the six bodies. Everything around it is copied, and the copying has gone wrong once already. The `method_m0` overload skips the `m_callback != null` test and calls `m_callback.AddMethod` directly. `OnDetach` sets `m_callback` to null, so `Method("TableColumn", () => ...)` on a detached wrapper throws a `NullReferenceException`. The one-argument and later overloads just skip the callback registration in that state.

I want a single protected helper that does the declare-and-register step once. It should take the widest shape the class already defines, `method_m5`. Then each public overload only has to adapt its own delegate to five parameters. The helper keeps both null checks. It builds the lambda handed to the callback table in exactly the form the overloads build today: five `object` parameters and a returned `object`. So whatever `V8CallbackImp.AddMethod` receives keeps the same parameter list. The `method_m5` overload can pass its delegate straight through. The others each wrap theirs in a one-line lambda that drops the trailing arguments.

I considered having each overload build the callback lambda itself and call a helper that only declares the name on `m_base`. That removes half the duplication and leaves the null handling for `m_callback` spread over six places, which is where the drift happened. Another option is making the helper accept whatever delegate type the callback table uses. I would rather not depend on that type's name from here. Routing through `method_m5` keeps everything within the delegate types this class owns.

The behaviour a caller can notice is limited to the detached case of the zero-argument overload. It stops throwing and becomes a no-op, matching the other five. The file's header comment lists what does nothing after detach: `Set`, `Attach` and `CallMethod`. With this change `Method` belongs on that list too, so I'll extend it. `Property` already guards both fields and stays as it is. While the wrapper is alive, ordering is unchanged: the name is declared on the engine object first, then the adapter is stored.

Take a two-argument method registered with `method_m2` and called from script as `(1, 2, 3, null, null)`. Today the adapter calls `m(1, 2)` and returns its result. Afterwards the inner lambda calls `m(1, 2)`, and the helper's outer lambda returns that same value, so the script sees the same result. For `Method("TableColumn", ...)` after `OnDetach` has run, the current code reaches `m_callback.AddMethod` on null and throws. The new code finds both `m_base` and `m_callback` null and returns without doing anything.

Edge cases are few. Both null tests still run at registration time, not at call time, so a method registered before detach keeps the same lifetime it has now. Non-five-argument overloads gain one extra delegate hop per script call. That costs nothing next to the marshalling that script calls already involve. Overload resolution for callers is untouched: the helper has a different name from `Method` and is protected, so `collection.Method("Add", delegate(object child) ...)` still binds to the `method_m1` overload. The explanatory comment about five incoming arguments moves onto the helper, since that is now where the reduction from five to fewer is described.

A test should register one method of each arity on a live wrapper, call each from script with five distinct values, and check that each delegate receives exactly its leading arguments. A second test should detach a wrapper by writing through its detach path and then call every `Method` overload on it. None may throw, and nothing should reach the engine object.

The constructors share some setup as well, but folding them together is a separate cleanup with its own small behaviour question about calling `SetHolder` with null. I'm leaving them as they are so this change stays about method registration.

@@ -4,7 +4,7 @@
  * code to run. An optional holder, usually the wrapped UI object, is linked back to its wrapper
  * through V8ObjectAttached so the control's wrapper can be found again. Every instance gets a
  * "weak" property and a detach hook. After detach, the base and callback are dropped, so Set,
- * Attach and CallMethod do nothing or return null.
+ * Attach, Method and CallMethod do nothing or return null.
  */
 using System;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
@@ -90,53 +90,37 @@
 				m_callback.AddProperty (name, () => { return get (); }, (object v) => { set (v); });
 			}
 		}
-		public void Method(string name, method_m0 m) {
-			if (m_base != null) {
-				m_base.AddMethod(name);
-			}
-			// Script calls always arrive with five arguments; each overload's adapter forwards
-			// only as many as its delegate takes and drops the rest.
-			m_callback.AddMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(); });
-		}
-		public void Method(string name, method_m1 m) {
-			if (m_base != null) {
-				m_base.AddMethod(name);
-			}
-			if (m_callback != null) {
-				m_callback.AddMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(p1); });
-			}
-		}
-		public void Method(string name, method_m2 m) {
-			if (m_base != null) {
-				m_base.AddMethod(name);
-			}
-			if (m_callback != null) {
-				m_callback.AddMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(p1, p2); });
-			}
-		}
-		public void Method(string name, method_m3 m) {
-			if (m_base != null) {
-				m_base.AddMethod(name);
-			}
-			if (m_callback != null) {
-				m_callback.AddMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(p1, p2, p3); });
-			}
-		}
-		public void Method(string name, method_m4 m) {
-			if (m_base != null) {
-				m_base.AddMethod(name);
-			}
-			if (m_callback != null) {
-				m_callback.AddMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(p1, p2, p3, p4); });
-			}
-		}
-		public void Method(string name, method_m5 m) {
+		/// <summary>
+		/// Declares the name on the engine object and stores the five-argument adapter in the
+		/// callback table; after detach neither exists and nothing is registered. Script calls
+		/// always arrive with five arguments; each overload's adapter forwards only as many as its
+		/// delegate takes and drops the rest.
+		/// </summary>
+		protected void DeclareMethod(string name, method_m5 m) {
 			if (m_base != null) {
 				m_base.AddMethod(name);
 			}
 			if (m_callback != null) {
 				m_callback.AddMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(p1, p2, p3, p4, p5); });
 			}
+		}
+		public void Method(string name, method_m0 m) {
+			DeclareMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(); });
+		}
+		public void Method(string name, method_m1 m) {
+			DeclareMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(p1); });
+		}
+		public void Method(string name, method_m2 m) {
+			DeclareMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(p1, p2); });
+		}
+		public void Method(string name, method_m3 m) {
+			DeclareMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(p1, p2, p3); });
+		}
+		public void Method(string name, method_m4 m) {
+			DeclareMethod (name, (object p1, object p2, object p3, object p4, object p5) => { return m(p1, p2, p3, p4); });
+		}
+		public void Method(string name, method_m5 m) {
+			DeclareMethod (name, m);
 		}
 		public void SetDirectMethod(string name) {
 			if (m_callback != null) {
